The item window barely explains stock. A count of zero looks like any other number, so the player learns that an item cannot be equipped only from an error sound after pressing equip. When an item is created, the count jumps to the new value and the gain is easy to miss.

Make the stock figure speak for itself wherever this window is used. Zero should stand out in its own adjustable colour, a refused equip should blink the figure, and a creation should count up briefly to the new stock. Existing prefabs, sounds, events and the equip rule must keep working as they do.

The window reads the stock in two unrelated places. The IconId setter asks MenuInventoryDataUtility.GetStockCount for the value and writes it straight into m_count_text, and OnEquipButton asks again to decide whether the press is allowed. Neither keeps the number, so the window has no idea what is on screen at any moment. That is the root of the flat presentation: with nothing remembered, there is nothing to compare a new count with and nothing to return to after a visual effect.

Two situations suffer. With a stock of 0 the setter writes "0" in whatever colour the text has, exactly as it would write "7". The player presses equip, CommonSE.PlayError sounds, and the method returns with nothing on screen changing. With sound off, the button simply looks dead. The other situation is creation: onCreated assigns IconId to itself, which rewrites the text to the new number in a single frame, and then raises CreatedEvent.

I want both handled through the count text itself. The obvious alternative is to grey out the equip button when stock is empty, but that needs a reference to the button, which means touching the prefab, and it takes away the error sound that a refused press gives now. Appending a gain such as "5 (+2)" is another option, but the text is probably sized for a short number, and a suffix needs a rule for when it disappears. Colour and a short count-up fit in the space the number already has.

So the window keeps two numbers. m_stock_count is the stock as last read, and m_shown_count is the figure currently on screen. They differ only while the count-up is running. refreshStock becomes the one place that reads the stock: it ends any running effect, stores the value and shows it. The setter calls it at the point where it used to write the text, so name, count and status are still filled in the same order. m_icon_id is assigned at the top of the setter, so the lookup uses the new item.

showCount is the only method that writes the digits, and it picks the colour from the number it is given. For zero or less it uses m_empty_count_color, a serialized field that starts as red, so a prefab saved without that value still gets a sensible one and a designer can change it in the Inspector. For anything above zero it uses the colour the text had before the window first touched it.

That normal colour is taken the first time showCount runs rather than in Awake. Both MenuUnitEquip and the collection window assign IconId before they call Open, and if the prefab is saved inactive, Awake has not run by then. Taking it on first use removes the dependency on that order. One thing still has to be checked in the prefab: if the open or close animation drives the colour of this text, it would compete with the new colouring.

In OnEquipButton the rule stays what it is: a stock of zero or less refuses, anything else plays the OK sound, raises EquippedEvent and closes. The press goes through refreshStock first, so the figure on screen agrees with the number the decision rests on, even if the stock has changed since the item was set. On refusal the error sound plays as before and blinkCount starts. It alternates between the normal and the empty colour every 0.1 seconds for 0.6 seconds, starting with the normal one, because the figure is already in the empty colour and the first phase has to be a visible change.

For creation, onCreated remembers m_shown_count before the refresh. If the new stock is higher, rollCount runs from the remembered figure to the new one over half a second. Starting from what is on screen and not from the last stock means that a second creation arriving mid-count continues smoothly instead of jumping back or ahead. If the stock has not grown, no effect starts and the refreshed number simply stands.

Take an item with no stock of which four are created. Today the text goes from "0" to "4" in one frame, in one colour throughout. With the new lines it starts at "0" in red, shows "2" in the normal colour halfway through, at 0.25 seconds, and settles on "4". The colour needs no handling of its own in the roll, because showCount leaves the empty colour as soon as the figure reaches 1. For the smallest gain, from 0 to 1, rounding makes the figure switch around the middle instead of waiting for the very end.

Now take equip pressed with a stock of 0. Today the result is the error sound and an unchanged "0". With the new lines the same sound plays, the "0" blinks and ends in red, and EquippedEvent is still not raised. If equip is pressed while the count is rolling from 0 to 4 and reads "1", refreshStock ends the roll, "4" appears and the press is accepted. The decision uses m_stock_count and never the figure in motion, so the effect cannot delay or block the player.

Coroutines bring their own hazards. Starting one on an inactive object is an error in Unity, and a creation result could arrive after the window has been hidden, so playCountEffect starts the effect only when the object is active in the hierarchy. Otherwise the final number is already on screen from the refresh and nothing is lost. The opposite case is an effect cut off by deactivation, which would leave a half-rolled number or a mid-blink colour behind. OnDisable ends the effect and shows the true stock.

Both effects run on Time.unscaledDeltaTime, because a menu may be open while the game time is paused, and a scaled clock would freeze the count at its first value. The effect is held as an IEnumerator and stopped through the same object. It is stored before StartCoroutine is called, since the first step runs immediately and the field must already be in place if the effect ends.

CreatedEvent is still raised after the refresh, and the roll has started by then. MenuUnitEquip listens to it, and if its handler assigns IconId again, the setter would end the roll and show the final number at once. That result is correct, only less lively, and it is worth checking in play. The create window probably still covers part of the screen when its Created callback arrives, so half a second may need tuning, which is why the durations are named constants.

Tests should pin the parts that matter beyond looks. Setting IconId for an item with stock gives the plain number in the original colour, and for an item without stock gives "0" in the empty colour. OnEquipButton with no stock raises nothing, and with stock raises EquippedEvent once, also while a roll is under way. Deactivating the window in the middle of a roll must leave the real stock in the text.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -18,6 +19,9 @@
 	public class OnEquippedEvent : UnityEvent {}
 
 	private const string CREATE_WINDOW_PREFAB_PATH = "Menu/Inventory/Prefabs/MenuInventoryCreateWindow";
+	private const float COUNT_ROLL_SECONDS = 0.5f;
+	private const float COUNT_BLINK_SECONDS = 0.6f;
+	private const float COUNT_BLINK_INTERVAL = 0.1f;
 
 	[SerializeField]
 	private CharIcon m_icon;
@@ -27,11 +31,18 @@
 	private Text m_count_text;
 	[SerializeField]
 	private Text m_status_text;
+	[SerializeField]
+	private Color m_empty_count_color = Color.red;
 
 	private int m_icon_id;
 	private int m_unit_id;
 	private int m_equip_index;
 	private MenuInventoryCreateWindow m_create_window;
+	// the stock as last read, and the figure on screen (they differ while the count rolls)
+	private int m_stock_count;
+	private int m_shown_count;
+	private Color? m_normal_count_color;
+	private IEnumerator m_count_effect;
 
 	public OnEndEvent EndEvent { get; private set; }
 	public OnCreatedEvent CreatedEvent { get; private set; }
@@ -52,7 +63,7 @@
 			m_icon_id = value;
 			m_icon.IconId = value;
 			m_name_text.text = MenuInventoryDataUtility.GetName(value);
-			m_count_text.text = MenuInventoryDataUtility.GetStockCount(value).ToString();
+			refreshStock();
 			m_status_text.text = MenuInventoryDataUtility.GetStatusText(value);
 		}
 	}
@@ -93,9 +104,11 @@
 	/// </summary>
 	public void OnEquipButton()
 	{
-		if (MenuInventoryDataUtility.GetStockCount(m_icon_id) <= 0)
+		refreshStock();
+		if (m_stock_count <= 0)
 		{
 			CommonSE.PlayError();
+			playCountEffect(blinkCount());
 			return;
 		}
 		CommonSE.PlayOK();
@@ -135,9 +148,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivation cuts a running effect off, so leave the real stock on screen.
+	/// </summary>
+	void OnDisable()
+	{
+		stopCountEffect();
+	}
+
 	private void onCreated(MenuInventoryDataUtility.Recipe recipe)
 	{
+		int shown = m_shown_count;
 		IconId = m_icon_id;
+		if (m_stock_count > shown)
+		{
+			playCountEffect(rollCount(shown));
+		}
 		CreatedEvent.Invoke();
 	}
+
+	private void refreshStock()
+	{
+		stopCountEffect();
+		m_stock_count = MenuInventoryDataUtility.GetStockCount(m_icon_id);
+		showCount(m_stock_count);
+	}
+
+	private void showCount(int count)
+	{
+		if (!m_normal_count_color.HasValue)
+		{
+			m_normal_count_color = m_count_text.color;
+		}
+		m_shown_count = count;
+		m_count_text.text = count.ToString();
+		m_count_text.color = count <= 0 ? m_empty_count_color : m_normal_count_color.Value;
+	}
+
+	/// <summary>
+	/// Starts an effect on the count text; refreshStock has already ended the previous one.
+	/// </summary>
+	private void playCountEffect(IEnumerator effect)
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		m_count_effect = effect;
+		StartCoroutine(effect);
+	}
+
+	private void stopCountEffect()
+	{
+		if (m_count_effect == null)
+		{
+			return;
+		}
+		StopCoroutine(m_count_effect);
+		endCountEffect();
+	}
+
+	private void endCountEffect()
+	{
+		m_count_effect = null;
+		showCount(m_stock_count);
+	}
+
+	private IEnumerator rollCount(int from)
+	{
+		for (float time = 0f; time < COUNT_ROLL_SECONDS; time += Time.unscaledDeltaTime)
+		{
+			showCount(Mathf.RoundToInt(Mathf.Lerp(from, m_stock_count, time / COUNT_ROLL_SECONDS)));
+			yield return null;
+		}
+		endCountEffect();
+	}
+
+	private IEnumerator blinkCount()
+	{
+		for (float time = 0f; time < COUNT_BLINK_SECONDS; time += Time.unscaledDeltaTime)
+		{
+			bool is_normal = Mathf.FloorToInt(time / COUNT_BLINK_INTERVAL) % 2 == 0;
+			m_count_text.color = is_normal ? m_normal_count_color.Value : m_empty_count_color;
+			yield return null;
+		}
+		endCountEffect();
+	}
 }
